The current weather page only gets a raw maximum UV index number, and it shows 0 both when the forecast really says 0 and when no forecast has arrived yet. The view cannot tell missing data from a genuinely low reading. It also has no ready way to show how risky the number is or whether sun protection is worth suggesting. The page model should also give the standard UV exposure category for the first forecast entry, with a clear "unknown" state when there is no forecast. It should also say plainly whether protection is advised.

Today the page model keeps one number in step with the location. Whenever the location raises a change for WeatherForecast, and once at the end of construction, UpdateMaxUVIndex takes the first forecast entry and copies its MaxUVIndex into the page's MaxUVIndex. When WeatherForecast is null or empty, the null-conditional chain falls through to the `?? 0` and the property becomes 0. The field's own doc comment says it "Stays 0 while there is no forecast entry".

That fallback causes the gap. A forecast entry whose MaxUVIndex is 0, such as an overcast winter morning or a reading taken at night, produces exactly the same page state as a location whose forecast has not loaded. Any binding on MaxUVIndex has no means of showing "no data" instead of "0". On top of that, the number alone is not very useful to a reader. Whether 7 is worrying is a question the view would have to answer with its own thresholds, and the page would then hold that logic in XAML converters or code-behind instead of in the page model that already owns the value.

I want the page model to give, next to MaxUVIndex, a category from the usual UV index bands: 0 to 2 low, 3 to 5 moderate, 6 to 7 high, 8 to 10 very high, 11 and above extreme. It should also give a category meaning "unknown" for the case where there is no forecast entry. As a convenience it should give a boolean saying whether sun protection is advised, which by the usual guidance starts at the moderate band. I name the type UVRiskLevel, matching the existing "UV" casing in MaxUVIndex. I name the property UVRisk so it does not share the type's name, and the flag IsUVProtectionAdvised.

I keep MaxUVIndex exactly as it is, including its 0 fallback and its public setter. The page's bindings and anything that reads the number keep working unchanged. An obvious alternative is to turn MaxUVIndex into a nullable int so that "no data" becomes null. I reject it because that changes the type of a public property that views already bind to, and every consumer would suddenly have to deal with null. An enum with an explicit Unknown member adds the missing state without touching the existing contract.

I order the enum members Unknown, Low, Moderate, High, VeryHigh, Extreme with Unknown first. That makes it the default value of the backing field before the first update, and it lets the advice flag be worked out as `UVRisk >= UVRiskLevel.Moderate`. Unknown sorts below Moderate, so a page without a forecast never claims protection is advised. That seems the honest answer when there is nothing to base it on.

UpdateMaxUVIndex needs to know whether an entry existed, which the present single expression throws away. I pull the first entry into a local, assign MaxUVIndex from it with the same `?.MaxUVIndex ?? 0` expression as today, and then set UVRisk. UVRisk is Unknown when the local is null, and otherwise comes from classifying the MaxUVIndex just computed. The classification goes into a small static method that takes the int and walks the band boundaries from the top down: 11 or more is Extreme, 8 or more VeryHigh, 6 or more High, 3 or more Moderate, everything else Low. Negative values would be nonsense from a forecast, but they fall into Low rather than throwing, which fits how forgiving the rest of the method is. If the entry type allows an empty value, the existing fallback already turns it into 0, so such an entry lands in Low. That matches what the number shows.

The two new properties follow the same pattern as MaxUVIndex, each a backing field with a SetProperty setter, so change notification works the same way for both. I deliberately store IsUVProtectionAdvised instead of making it a computed getter. A computed getter would need a separate notification whenever UVRisk changes, and I only want to lean on SetProperty the way the file already calls it. Both are set from UpdateMaxUVIndex, so the existing PropertyChanged subscription on Location and the final call in the constructor keep all three values in step without extra wiring.

Some comments become false or incomplete and need mending. The file header says the model keeps MaxUVIndex in step with the forecast, and it now keeps the risk band and advice flag in step too. The comment inside UpdateMaxUVIndex describes what a null forecast and a first entry of 7 produce, and it should now mention the Unknown band and High respectively. The doc comment on _maxUVIndex can stay, and the new _uvRisk field gets its own note explaining why Unknown exists.

Two examples show the difference. With a location whose WeatherForecast is null, the present code gives MaxUVIndex 0 and nothing else. Afterwards it still gives MaxUVIndex 0, plus UVRisk Unknown and IsUVProtectionAdvised false. With a forecast whose first entry has MaxUVIndex 0, the present code also gives 0, which is indistinguishable from the previous case. Afterwards it gives 0, Low and false, so a view can finally show "low" instead of a blank. A first entry of 7 gives 7 both today and afterwards, and now also High with protection advised. A first entry of 11 followed by entries of 2 gives Extreme, because only the first entry is considered, as before.

Nothing else in the class needs to change. The commands, the analytics names and the constructor signature stay the same, so the module registration and the factory delegate that builds this page model from an AirQualityLocationViewModel keep working untouched. The enum sits in the same namespace as the page model so the view can reference it directly. Its values are new, so no stored data or server contract depends on them.

A test should pin down the band edges, since that is where off-by-one mistakes hide. The values 2, 3, 5, 6, 7, 8, 10 and 11 should map to Low, Moderate, Moderate, High, High, VeryHigh, VeryHigh and Extreme. A null and an empty forecast should both yield Unknown with the flag false. A first entry of 0 should yield Low, so the two zero cases stay apart. A test should also raise a WeatherForecast change on the location, going from empty to an entry of 9, and check that UVRisk moves from Unknown to VeryHigh and the flag flips to true.

@@ -1,7 +1,8 @@
 /*
- * Shows current weather for one air-quality location and keeps MaxUVIndex in step with that
- * location's forecast. The constructor takes the injected location view model, recomputes the
- * value each time its WeatherForecast changes, and computes it once up front. Two commands open
+ * Shows current weather for one air-quality location and keeps MaxUVIndex, its UV risk band and
+ * the sun-protection advice in step with that location's forecast. The constructor takes the
+ * injected location view model, recomputes these values each time its WeatherForecast changes,
+ * and computes them once up front. Two commands open
  * the Breezometer source link from replicated content and close the modal page.
  */
 using System;
@@ -28,6 +29,12 @@
         /// Stays 0 while there is no forecast entry.
         /// </summary>
         private int _maxUVIndex;
+        /// <summary>
+        /// Stays Unknown while there is no forecast entry, so a genuine UV index of 0 can be told
+        /// apart from missing data.
+        /// </summary>
+        private UVRiskLevel _uvRisk;
+        private bool _isUVProtectionAdvised;
 
         private readonly IExternalNavigator _externalNavigator;
         private readonly IReplicatedContentService _contentService;
@@ -46,6 +53,24 @@
         {
             get => _maxUVIndex;
             set => SetProperty(ref _maxUVIndex, value);
+        }
+
+        /// <summary>
+        /// Exposure band for MaxUVIndex, using the standard UV index bands.
+        /// </summary>
+        public UVRiskLevel UVRisk
+        {
+            get => _uvRisk;
+            set => SetProperty(ref _uvRisk, value);
+        }
+
+        /// <summary>
+        /// True from the Moderate band upward, where sun protection is recommended.
+        /// </summary>
+        public bool IsUVProtectionAdvised
+        {
+            get => _isUVProtectionAdvised;
+            set => SetProperty(ref _isUVProtectionAdvised, value);
         }
 
         public IAsyncCommand ShowBreezometerSource { get; private set; }
@@ -99,9 +124,51 @@
 
         void UpdateMaxUVIndex()
         {
-            // Uses only the first forecast entry. A null or empty forecast gives 0. A first entry
-            // with MaxUVIndex 7 gives 7, whatever values the later entries hold.
-            MaxUVIndex = Location.WeatherForecast?.FirstOrDefault()?.MaxUVIndex ?? 0;
+            // Uses only the first forecast entry. A null or empty forecast gives 0 and an Unknown
+            // risk. A first entry with MaxUVIndex 7 gives 7 and High, whatever values the later
+            // entries hold.
+            var firstEntry = Location.WeatherForecast?.FirstOrDefault();
+            MaxUVIndex = firstEntry?.MaxUVIndex ?? 0;
+            UVRisk = firstEntry == null ? UVRiskLevel.Unknown : ClassifyUVIndex(MaxUVIndex);
+            IsUVProtectionAdvised = UVRisk >= UVRiskLevel.Moderate;
+        }
+
+        /// <summary>
+        /// Maps a UV index onto its band: 0-2 Low, 3-5 Moderate, 6-7 High, 8-10 VeryHigh and
+        /// 11 or more Extreme. Negative values are treated as Low.
+        /// </summary>
+        static UVRiskLevel ClassifyUVIndex(int uvIndex)
+        {
+            if (uvIndex >= 11)
+            {
+                return UVRiskLevel.Extreme;
+            }
+            if (uvIndex >= 8)
+            {
+                return UVRiskLevel.VeryHigh;
+            }
+            if (uvIndex >= 6)
+            {
+                return UVRiskLevel.High;
+            }
+            if (uvIndex >= 3)
+            {
+                return UVRiskLevel.Moderate;
+            }
+            return UVRiskLevel.Low;
         }
     }
+
+    /// <summary>
+    /// UV exposure bands, ordered from no data to the highest risk.
+    /// </summary>
+    public enum UVRiskLevel
+    {
+        Unknown,
+        Low,
+        Moderate,
+        High,
+        VeryHigh,
+        Extreme
+    }
 }
